The coordinate converter factory works out a pivot point and a rotation angle from the layout plan. For WGS84 conversion it also works out a latitude/longitude reference and a graphical reference point. None of these values can be read from outside: callers only get the finished converter.

Callers that want to draw the pivot, check the rotation, or show which survey reference was used have to repeat the same derivation themselves. The factory should expose the values it derived, alongside the converter. The converter it returns must stay exactly as it is today.

Today the constructor does one thing: it calls CreateCoordinateConverter and stores the result in CoordinateConverter. That private method builds a LayoutplanMeasures from the first partial intersection and the plan's two north arrow points. It takes Mean and Angle into two locals and passes them to one of three private builders. For Wgs84, CreateWgsCoordinateConverter also builds a latitude/longitude PointF through GetRealWgsReferenceCoordinate and a graphical PointF from EinmessungLage, then hands all four values to Wgs84CoordinateConverter. Every one of these values is a local that disappears once the converter exists. The only public member is CoordinateConverter.

This matters because the derived values carry meaning. The existing comment says that a missing list or plan makes the angle default to 90 and the mean point to (0,0). A caller cannot tell whether the plan had a real north arrow or whether that fallback applied without rebuilding LayoutplanMeasures with the same arguments. The factory is the one place that already knows which partial intersection it picked and how it read the north arrow, so it should publish what it used.

I want four read-only values on the factory: PivotPoint and RotationAngle for every converter type, and WgsReferenceCoordinate and GraphicalReferencePoint for the Wgs84 case. The first two are known before any converter is chosen, so they can be plain get-only properties assigned in the constructor.

That means the LayoutplanMeasures construction moves from CreateCoordinateConverter into the constructor, keeping the same arguments and the same comment about null inputs. CreateCoordinateConverter then no longer needs the partial intersection list. It reads PivotPoint and RotationAngle where it used meanPoint and angle. The three builder methods keep their signatures, so the values they pass on to the converters are identical.

The Wgs84 values exist only inside CreateWgsCoordinateConverter. I could return a tuple from that method and unpack it in the switch, but that makes the switch expression awkward for a single case. Instead I give those two properties a private setter and assign them in the builder, once both points exist and just before the converter is created.

They are nullable PointF, so for GraphicToReal, RotateOnly and an unknown enum value they stay null. A caller can then tell "not computed" apart from a real point at (0,0). I also considered exposing the whole LayoutplanMeasures object. I rejected that because callers would then depend on a helper type whose members beyond Mean and Angle the factory does not use, and named properties describe the factory's own output better.

Several edge cases need care. For an enum value outside the three known ones, CoordinateConverter stays null as before, but PivotPoint and RotationAngle are now still set, because the measures are computed before the switch. The header comment has to say so. In the Wgs84 case, a missing EinmessungLage X or Y still throws from .Value inside the constructor, exactly as today. No half-built factory escapes, so the assignment order within the builder does not matter to callers.

WgsReferenceCoordinate keeps the same axis order the converter relies on: latitude in X, longitude in Y. The comment in GetRealWgsReferenceCoordinate should say that the exposed property follows that order too, since a caller would otherwise reasonably expect longitude as X.

For an example, take the existing call with a null partial intersection list and ConverterType.RotateOnly, where the plan has no north arrow. Today the call yields a RotatedCoordinateConverter built with (0,0) and 90, and nothing else is observable. Under the new lines it yields the same converter. In addition, PivotPoint reads (0,0), RotationAngle reads 90, and both WGS properties are null.

For a Wgs84 call with a plan whose EinmessungLage is (120, 45), GraphicalReferencePoint reads (120, 45). WgsReferenceCoordinate holds the converted latitude and longitude that were passed to Wgs84CoordinateConverter. The existing call sites in the map geometry factory and the tests read only CoordinateConverter, so they compile and behave unchanged.

Tests should pin down four things. First, the null-input fallback shows up as PivotPoint (0,0) and RotationAngle 90. Second, the WGS properties are null for GraphicToReal and RotateOnly. Third, for Wgs84, GraphicalReferencePoint equals the plan's EinmessungLage. Fourth, WgsReferenceCoordinate has latitude in X. Comparing the converter's output with and without the restructuring confirms that the rotation and pivot handed over are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a single ICoordinateConverter when the factory is constructed and exposes it through
  * CoordinateConverter. The factory first uses LayoutplanMeasures to derive a rotation angle from
- * the plan's north arrow and a pivot point from the first partial intersection. It then passes
- * these to the converter chosen by ConverterType. For Wgs84, it also converts the plan's UTM
- * survey coordinate to latitude and longitude and pairs it with the survey's graphical position.
- * An enum value outside the three known ones yields a null converter.
+ * the plan's north arrow and a pivot point from the first partial intersection, and exposes both
+ * through RotationAngle and PivotPoint. It then passes these to the converter chosen by
+ * ConverterType. For Wgs84, it also converts the plan's UTM survey coordinate to latitude and
+ * longitude and pairs it with the survey's graphical position; both are exposed through
+ * WgsReferenceCoordinate and GraphicalReferencePoint, which stay null for the other types.
+ * An enum value outside the three known ones yields a null converter, while PivotPoint and
+ * RotationAngle are still set.
  */
 using Telririo.Shared.Layoutplan.CoordinateConverter.CoordinateSystems;
 using System.Collections.Generic;
@@ -18,25 +21,37 @@
     {
         public ICoordinateConverter? CoordinateConverter { get; }
 
+        // Pivot point the converter rotates around, taken from the first partial intersection.
+        public PointF PivotPoint { get; }
+
+        // Rotation angle derived from the plan's north arrow.
+        public float RotationAngle { get; }
+
+        // Latitude in X and longitude in Y of the survey point; set only for ConverterType.Wgs84.
+        public PointF? WgsReferenceCoordinate { get; private set; }
+
+        // Graphical position of the survey point; set only for ConverterType.Wgs84.
+        public PointF? GraphicalReferencePoint { get; private set; }
+
         public CoordinateConverterFactory(List<Teilknoten>? partialIntersections, Lageplan? layoutplan, ConverterType converterType)
-        {
-            CoordinateConverter = CreateCoordinateConverter(partialIntersections, layoutplan, converterType);
-        }
-
-
-        private ICoordinateConverter? CreateCoordinateConverter(List<Teilknoten>? partialIntersections, Lageplan? layoutplan, ConverterType converterType)
         {
             // Null list or plan inputs arrive at LayoutplanMeasures as nulls, which makes the
             // angle default to 90 and the mean point to (0,0).
             var layoutplanMeasures = new LayoutplanMeasures(partialIntersections?.FirstOrDefault(), layoutplan?.NordpfeilAnfang, layoutplan?.NordpfeilEnde);
-            var meanPoint = layoutplanMeasures.Mean;
-            var angle = layoutplanMeasures.Angle;
+            PivotPoint = layoutplanMeasures.Mean;
+            RotationAngle = layoutplanMeasures.Angle;
 
+            CoordinateConverter = CreateCoordinateConverter(layoutplan, converterType);
+        }
+
+
+        private ICoordinateConverter? CreateCoordinateConverter(Lageplan? layoutplan, ConverterType converterType)
+        {
             return converterType switch
             {
-                ConverterType.GraphicToReal => CreateGraphicToRealCoordinateConverter(meanPoint, angle),
-                ConverterType.Wgs84 => CreateWgsCoordinateConverter(layoutplan, meanPoint, angle),
-                ConverterType.RotateOnly => CreateRotatedCoordinateConverter(meanPoint, angle),
+                ConverterType.GraphicToReal => CreateGraphicToRealCoordinateConverter(PivotPoint, RotationAngle),
+                ConverterType.Wgs84 => CreateWgsCoordinateConverter(layoutplan, PivotPoint, RotationAngle),
+                ConverterType.RotateOnly => CreateRotatedCoordinateConverter(PivotPoint, RotationAngle),
                 _ => null
             };
         }
@@ -60,6 +75,8 @@
                 GetRealWgsReferenceCoordinate(layoutplan.EinmessungKoordinate);
             var graphicalReferencePoint =
                 new PointF(layoutplan.EinmessungLage.X.Value, layoutplan.EinmessungLage.Y.Value);
+            WgsReferenceCoordinate = referencePointWgsCoordinate;
+            GraphicalReferencePoint = graphicalReferencePoint;
             return
                 new Wgs84CoordinateConverter(referencePointWgsCoordinate, graphicalReferencePoint, meanPoint, angle);
         }
@@ -68,7 +85,8 @@
         {
             var wgs84Coordinate = new UtmToWgs84Coordinate(referencePointUtmCoordinate).Wgs84Coordinate;
             // Latitude goes into X and longitude into Y. Wgs84CoordinateConverter depends on this
-            // order, because it takes the cosine of X as the reference latitude.
+            // order, because it takes the cosine of X as the reference latitude. WgsReferenceCoordinate
+            // exposes the point in the same order.
             return new PointF((float)wgs84Coordinate.Latitude, (float)wgs84Coordinate.Longitude);
         }
     }
